The talent tree built from the WpnTalent table should not depend on the order in which talents are enumerated. Today, when two connections share grid cells and the one drawn last leads to a locked talent, the shared stretch goes dark even though the other talent is unlocked. Loading also throws if a talent without a prerequisite comes before its weapon type's gate talent. A shared line should stay lit as long as any unlocked connection uses it, going dark only when the type's lines are cleared for a refresh, and the gate talent's position among the rows should not matter. Unlock rules and line routes stay as they are.

There are two symptoms here, and they share one cause: the result of building the tree depends on which talent the dictionaries happen to enumerate first. One symptom is visual, a connecting line that is dark when it should be lit. The other is an exception while the tree is being built. Neither follows from anything a designer states in the table, only from the order of its rows.

The visual one sits in DoConnect. It decides whether the target is unlocked, then walks the path from origin to target and writes that state into each cell's Dirs with AddOrSet, key 1 for horizontal cells and key 0 for vertical ones. The comment above it admits that a later connection through a shared cell overwrites an earlier state. Sharing is normal, because every path first runs along the origin's row, so two targets on the same side of one origin always have their first horizontal cell in common.

Take an origin at (1,1) with level 1, a target A at (3,2) that needs level 1, and a target B at (4,2) that needs level 2, with the gate talent high enough for both. A's path marks (2,1) and (3,1) horizontal and (3,2) vertical, all true. B's path marks (2,1), (3,1) and (4,1) horizontal and (4,2) vertical, all false. If A is drawn before B, the present code leaves (2,1) and (3,1) false. A is unlocked and its vertical piece is lit, but the line leading to it is dark. If B is drawn first, the same data gives the right picture.

DoConnnectUnlock makes this more confusing, because it only ever writes true. After a normal level-up that unlocks A, the shared cells light up. The next full redraw through RefreshSingleWpnTalent goes back through DoConnect and can turn them dark again, although no talent has become locked. So the same set of levels can be shown in two ways depending on how the player got there.

The rule I want is that a line cell is lit if at least one unlocked connection passes through it. That is a plain logical or over the connections, and an or gives the same answer in any order. With the new lines, the example ends with (2,1) and (3,1) true and with (4,1) and (4,2) false, whichever of A and B comes first. A is fully connected, and the stretch that belongs only to B stays dark.

One alternative is to keep the overwriting writes and draw locked connections first, then unlocked ones. That works for a full pass, but every place that redraws would have to know about the two phases, and the rule would live in the loops and not in the cell write. Another is to skip writing false altogether. That would lose information, since a cell with a false entry has a dark line while a cell with no entry presumably has no line at all, so locked connections would probably vanish from the panel. Merging at the moment of writing avoids both problems.

The path walk exists twice, once in DoConnect and once in DoConnnectUnlock, and the two copies differ only in the value they write. If I put the merge rule in one of them, the other still carries its own version of the route. I prefer a single private MarkPath that takes the origin, the target and the state, with a small MarkLine beneath it that refuses to replace true with false. DoConnect passes the target's Unlocked and DoConnnectUnlock passes true. Both public methods keep their names and parameters.

The route itself must not move. Today a target to the right marks cells from origin.X + 1 up to target.X, and a target to the left marks from origin.X down to target.X + 1. Both are the cells above the smaller X up to and including the larger one. For an origin at (3,1) and a target at (1,2), the old loop marks (3,1) and then (2,1); the new loop runs from 2 to 3 and marks the same two cells. With equal X values the range is empty, as before. The vertical loop runs from origin.Y + 1 to target.Y in the target's column, which is also empty when the target is not below the origin, again as now.

A merge that never darkens needs a point where cells can go dark again, otherwise a reset would leave stale lit lines behind. RefreshSingleWpnTalent already clears Dirs on the type's cells before it redraws, so a full refresh starts from nothing. During the first build the grid has just been filled with new objects, so nothing stale can be there either. I want the comment on the refresh to say that the clearing now matters for this reason, because someone could otherwise take it for harmless tidying.

One consequence is visible to any direct caller of DoConnect. Called on its own for a target that has become locked, it still sets Unlocked to false, but it no longer darkens cells that are already lit. From a single connection it cannot tell whether another unlocked one uses the cell, so keeping the light is the only safe answer there. I know of no outside caller that does this, though it is worth a quick search; the remedy would be the per-type refresh.

The exception comes from InitAllTalentData. The loop over a type's talents records the gate talent when it meets PreGrade 0, and in the same loop it reads m_talentProData[item.Key].CurLevel for every talent without a PreId. Suppose a type has a talent with PreGrade 1 and no prerequisite, and its row comes before the gate row. The lookup then happens while the type has no entry, and the dictionary indexer throws KeyNotFoundException. The comment beside it states the requirement, but nothing enforces it.

Recording the gate in its own loop before the main one removes the requirement. In that example the gate is found first, and with a gate level of 0 the test 0 >= 1 is false, so the talent simply starts locked. When several talents of a type have PreGrade 0, the last one enumerated is still kept; the only difference is that every talent is now compared with that final choice and not with whichever had been seen so far. A type with no gate at all still throws at the lookup if it has a talent without a prerequisite, which I leave alone because that is broken data and not an ordering matter. Sorting the table rows instead would also change the enumeration order of AllTalentData, which PlayerEquipMgr walks, so I avoid it.

For the merge I read the existing entry with TryGetValue. Dirs is already used as a dictionary from int to bool, through the indexer, Clear and AddOrSet, so this fits how the class treats it. The vertical key gets the same treatment as the horizontal one, since two connections can also meet in a column, for example when targets at different heights share an X.

A test should build the A and B case in both orders and check that (2,1) and (3,1) are lit while (4,1) and (4,2) are present and false. It should also lower the origin, run the per-type refresh and check that the shared cells go dark, which pins down the clearing. A left-going path should be compared cell by cell with the list above. Finally, a type whose gate row comes last should load without an exception and give the same Unlocked values as when the gate row comes first.

@@ -46,7 +46,9 @@
     private Dictionary<int, TalentItemData> m_talentProData = new Dictionary<int, TalentItemData>();
     /// <summary>
     /// Per weapon type, a maxX by maxY grid. Cells without a talent hold empty TalentItemData
-    /// objects that only carry line directions in Dirs.
+    /// objects that only carry line directions in Dirs. In Dirs, key 1 is the horizontal line and
+    /// key 0 the vertical one; the value is true when any unlocked connection runs through the
+    /// cell, and false when only locked ones do.
     /// </summary>
     private Dictionary<int, TalentItemData[ , ]> m_talentArray = new Dictionary<int, TalentItemData[ , ]>();
 
@@ -173,6 +175,8 @@
                 }
             }
 
+            // The gate talent is recorded in a pass of its own, because the unlock check below
+            // needs it no matter where its row stands in the table.
             foreach (var data in item.Value)
             {
                 if (data.Value.PreGrade == 0)
@@ -181,6 +185,10 @@
                     // enumerated is kept.
                     m_talentProData.AddOrSet(item.Key, data.Value);
                 }
+            }
+
+            foreach (var data in item.Value)
+            {
                 if (!string.IsNullOrEmpty(data.Value.PreId))
                 {
                     List<string> li;
@@ -197,8 +205,8 @@
                 else
                 {
                     // Talents without a prerequisite unlock as soon as the gate talent's level
-                    // reaches their PreGrade. This lookup needs the type's gate talent already
-                    // recorded.
+                    // reaches their PreGrade. The pass above has already recorded the type's gate
+                    // talent.
                     if (m_talentProData[item.Key].CurLevel >= data.Value.PreGrade)
                     {
                         data.Value.Unlocked = true;
@@ -236,11 +244,9 @@
 
     /// <summary>
     /// Sets the target's Unlocked when the origin has reached the unlock level and the gate talent
-    /// has reached the target's PreGrade, then marks the path with that state. Horizontal cells
-    /// (Dirs key 1) run along the origin's row, then vertical cells (Dirs key 0) run down the
-    /// target's column. Example: origin (1,1) and target (3,2) mark (2,1) and (3,1) horizontal and
-    /// (3,2) vertical. AddOrSet lets a later connection through a shared cell overwrite an earlier
-    /// state.
+    /// has reached the target's PreGrade, then marks the path with that state. A locked target
+    /// does not darken cells that an unlocked connection has already lit, so the order in which
+    /// connections are drawn does not matter. To darken lines again, use RefreshSingleWpnTalent.
     /// </summary>
     public void DoConnect(TalentItemData _origin, string _unlockId, int _oriUnlockLv)
     {
@@ -253,32 +259,7 @@
         {
             _target.Unlocked = false;
         }
-        int x = _target.X - _origin.X;
-        int y = _target.Y - _origin.Y;
-        if (x > 0)
-        {
-            //显示x轴横着的线
-            for (int i = 0; i < x; i++)
-            {
-                var item = m_talentArray[_origin.WpnType][_origin.X + i + 1, _origin.Y];
-                item.Dirs.AddOrSet(1, _target.Unlocked);
-            }
-        }
-        else if (x < 0)
-        {
-            //显示x轴横着的线
-            for (int i = 0; i < Math.Abs(x); i++)
-            {
-                var item = m_talentArray[_origin.WpnType][_origin.X - i, _origin.Y];
-                item.Dirs.AddOrSet(1, _target.Unlocked);
-            }
-        }
-        //显示y轴竖着的线
-        for (int i = 0; i < y; i++)
-        {
-            var item = m_talentArray[_origin.WpnType][_origin.X + x, _origin.Y + i + 1];
-            item.Dirs.AddOrSet(0, _target.Unlocked);
-        }
+        MarkPath(_origin, _target, _target.Unlocked);
     }
 
     /// <summary>
@@ -287,38 +268,50 @@
     /// </summary>
     public void DoConnnectUnlock(TalentItemData _origin, TalentItemData _unlock)
     {
-        var _target = _unlock;
-        int x = _target.X - _origin.X;
-        int y = _target.Y - _origin.Y;
-        if (x > 0)
-        {
-            //显示x轴横着的线
-            for (int i = 0; i < x; i++)
-            {
-                var item = m_talentArray[_origin.WpnType][_origin.X + i + 1, _origin.Y];
-                item.Dirs[1] = true;
-            }
-        }
-        else if (x < 0)
-        {
-            //显示x轴横着的线
-            for (int i = 0; i < Math.Abs(x); i++)
-            {
-                var item = m_talentArray[_origin.WpnType][_origin.X - i, _origin.Y];
-                item.Dirs[1] = true;
-            }
+        MarkPath(_origin, _unlock, true);
+    }
+
+    /// <summary>
+    /// Marks every cell between origin and target. Horizontal cells (Dirs key 1) run along the
+    /// origin's row, then vertical cells (Dirs key 0) run down the target's column. A horizontal
+    /// mark stands for the line between a cell and its left neighbour, so the leftmost cell of the
+    /// path is not marked. Example: origin (1,1) and target (3,2) mark (2,1) and (3,1) horizontal
+    /// and (3,2) vertical.
+    /// </summary>
+    private void MarkPath(TalentItemData _origin, TalentItemData _target, bool _lit)
+    {
+        var ary = m_talentArray[_origin.WpnType];
+        int left = Math.Min(_origin.X, _target.X);
+        int right = Math.Max(_origin.X, _target.X);
+        //显示x轴横着的线
+        for (int i = left + 1; i <= right; i++)
+        {
+            MarkLine(ary[i, _origin.Y], 1, _lit);
         }
         //显示y轴竖着的线
-        for (int i = 0; i < y; i++)
-        {
-            var item = m_talentArray[_origin.WpnType][_origin.X + x, _origin.Y + i + 1];
-            item.Dirs[0] = true;
-        }
+        for (int j = _origin.Y + 1; j <= _target.Y; j++)
+        {
+            MarkLine(ary[_target.X, j], 0, _lit);
+        }
+    }
+
+    /// <summary>
+    /// Several connections may share a cell, so a line that is already lit stays lit.
+    /// </summary>
+    private void MarkLine(TalentItemData _cell, int _dir, bool _lit)
+    {
+        bool lighted;
+        if (_cell.Dirs.TryGetValue(_dir, out lighted) && lighted)
+        {
+            return;
+        }
+        _cell.Dirs.AddOrSet(_dir, _lit);
     }
 
     /// <summary>
     /// Clears every line on the type's grid, re-derives unlocks and redraws all connections. This
-    /// loop only ever turns Unlocked on, while DoConnect may also turn targets off.
+    /// loop only ever turns Unlocked on, while DoConnect may also turn targets off. The clearing
+    /// must come first, because drawing a connection never darkens a cell that is already lit.
     /// </summary>
     public void RefreshSingleWpnTalent(int _type)
     {
